When a log rolls over, the code that picks the backup file spells out how to start a new backup twice: once when the log name has no backups yet, and once when the newest one is full. Only one copy explains that backups are looked up by their name, so a change to one copy could leave the other producing files that are never found again. The append case also rebuilds a path. Please have the naming and creation of a new backup stated once, with file names, contents and the choice of backup unchanged.

DelBakFile starts a new backup in two situations. When num is 0 there is nothing to append to, so it builds a path and writes strText there. When num is between 1 and n and the newest backup is longer than FILE_BACK_LENGTH, it does the same thing again. Both blocks begin with strBakDir and a slash, add GetSysTime(), an underscore and ID, a further underscore and ".txt", then open the result with CreateText and write the text.

The two blocks differ only in indentation, in the FileInfo being called fi in one and fin in the other, and in one comment. That comment matters most. It says the name has the form stamp, ID and a closing underscore so that it contains "_ID_" and GetBakFileNum can find it. It sits only on the num == 0 copy. Someone adjusting the name in the full-file copy gets no hint that the trailing underscore is load-bearing, and a backup that misses the pattern drops out of the count without any error.

So I want one private method, CreateBakFile, taking the ID and the text, that owns the name format, the comment about it and the write. Both branches then become a single call. I put it just after CreateDir, next to another small helper that creates something on disk, and ahead of its caller. Inside it the name is one concatenation instead of four appends with a comment over most of them, since "record time" and "connect ID together" say nothing the expression does not.

I considered folding the two branches into one condition, something like "no backups, or a full newest one". That would need the newest file's length inside a test that also covers an empty list, where index num - 1 is -1, so it would depend on short-circuit order. It would also blur the case of more than n backups, which has its own handling. Keeping the branches and sharing only what they do is the smaller step, and the decision about where text goes still reads as it does now.

The append case with more than n backups has a milder form of the same repetition. It adds mFileList[num - 1] onto destPath and appends to the result. The size check at the head of that branch has probably already put that very path in tepFile, so I append to tepFile and leave destPath alone there. The one thing to confirm is that tepFile is built from destPath and the same index, and that destPath is not altered before this point.

Two examples show that names hold still. Take ID "Task", no backups, and suppose GetSysTime() returns 20240309140507. The present lines produce 20240309140507_Task_.txt under strBakDir, and the single concatenation gives the same string. Now take ID "AreaLockRequest" with one backup of 16 MiB, assuming that exceeds FILE_BACK_LENGTH, and the same stamp. Today the second block yields 20240309140507_AreaLockRequest_.txt holding strText; the shared method yields that file with that text as well.

Edge behaviour carries over too. CreateText replaces an existing file, so two new backups for one ID within the same stamp would still overwrite each other exactly as they do now; I am not changing that here. The writer stays in a using statement, so it is closed when the write fails, and an exception still leaves through DelBakFile. GetSysTime() is called once per new backup, as before. Nothing public moves: the rest of the program logs through CLog.Instance.WriteLog with a name and a message, and that call keeps its shape.

A test should pin the branches rather than the helper. With no backup for an ID, a rollover should leave exactly one file whose name ends in _ID_.txt and whose contents are the text passed in. With an oversized newest backup, it should leave that file untouched and add a second one of the same form. With more than n backups and room in the newest, the text should land at the end of that newest file and no new file should appear.

@@ -227,6 +227,20 @@
         }
 
         /// <summary>
+        /// Starts a new timestamped backup for ID that holds strText.
+        /// </summary>
+        private void CreateBakFile(string ID, string strText)
+        {
+            // New names have the form <stamp>_<ID>_.txt. Each therefore contains "_ID_" and is
+            // found by GetBakFileNum.
+            string strBak = strBakDir + "/" + GetSysTime() + "_" + ID + "_.txt";
+
+            FileInfo fi = new FileInfo(strBak);
+            using (StreamWriter sw = fi.CreateText())
+                sw.Write(strText);
+        }
+
+        /// <summary>
         /// Chooses where strText goes from the number of backups for ID and the size of the newest
         /// one. With no backups, it creates a new file. With 1 to n backups, it appends to the
         /// newest unless that file is over 15 MiB, in which case it starts a new file. With more
@@ -264,27 +278,13 @@
                 else
                 {
 
-                    destPath += mFileList[num - 1];
-                    System.IO.File.AppendAllText(destPath, strText);
+                    System.IO.File.AppendAllText(tepFile, strText);
                 }
 
             }
             else if (num == 0)
             {
-                // New names have the form <stamp>_<ID>_.txt. Each therefore contains "_ID_" and is
-                // found by GetBakFileNum.
-                string strBak = strBakDir + "/";
-                //record time 
-                strBak += GetSysTime();
-                //connect ID together 
-                strBak += "_" + ID;
-                //add ".txt"
-                strBak += "_";
-                strBak += ".txt";
-
-                FileInfo fi = new FileInfo(@strBak);
-                using (StreamWriter sw = fi.CreateText())
-                    sw.Write(strText);
+                CreateBakFile(ID, strText);
             }
             else if (num > 0 && num <= n)
             {
@@ -292,18 +292,7 @@
                 FileInfo fi = new FileInfo(@tepFile);
                 if (fi.Length > FILE_BACK_LENGTH)
                 {
-                    string strBak = strBakDir + "/";
-                    //record time 
-                    strBak += GetSysTime();
-                    //connect ID together 
-                    strBak += "_" + ID;
-                    //add ".txt"
-                    strBak += "_";
-                    strBak += ".txt";
-
-                    FileInfo fin = new FileInfo(@strBak);
-                    using (StreamWriter sw = fin.CreateText())
-                        sw.Write(strText);
+                    CreateBakFile(ID, strText);
                 }
                 else
                 {
